QuaternionD stores doubles, but several of its angle conversions do not keep that precision. Reading or setting eulerAngles, and Rh2Lh, round through single-precision Unity types. Angle and GetAxisAngle report zero or noise for very small rotations, and give the wrong angle for quaternions that are not unit length.

All of these should work in double precision and report the angle of the rotation the quaternion represents, at any length. eulerAngles stays in degrees with the same axis order. Callers working in radians should also be able to read and assign the same angles through a property named eulerAnglesRad.

QuaternionD exists so that rotations can be held in doubles, yet the code that turns a rotation into angles throws much of that away. There are two separate causes. The Euler conversions go through Unity's float types, and the angle measurements use an arccosine exactly where that function is least accurate. Both show up as the same thing to a caller: an angle that is coarser than the quaternion it came from.

The Euler side is the plainer one. The getter of eulerAngles casts this to UnityEngine.Quaternion and reads the angles from there, and the setter casts the incoming vector to UnityEngine.Vector3 before Unity builds the quaternion. Rh2Lh reads q.eulerAngles, negates two angles and then calls UnityEngine.Quaternion.Euler, so it rounds on the way in and again on the way out. A float has about seven significant digits, so nothing finer survives any of these paths.

A yaw of 200.000001 degrees shows it. Floats between 128 and 256 are spaced about 0.000015 apart, so the setter already stores 200 and the getter could not return the extra digit even if the quaternion held it. With the conversion done in doubles, the setter passes 200.000001 to EulerDeg unchanged, the raw yaw comes back as about -159.999999, and adding 360 gives 200.000001 again to within double rounding.

For the setter and for Rh2Lh I do not need any new mathematics. EulerRad already builds a quaternion from pitch about x, yaw about y and roll about z in doubles, and EulerDeg is the same thing in degrees. Multiplying out its terms gives yaw times pitch times roll, so roll is applied first and yaw last, which is also the order Unity documents for its Euler angles. The setter can therefore assign the result of EulerDeg to this, and Rh2Lh can finish with EulerDeg in place of the Unity call.

The getter needs a real inverse of EulerRad. I take the forward, right and up columns of the rotation matrix in the form that is scaled by the squared norm, without assuming a unit quaternion. Every angle then comes from Math.Atan2, which only depends on the ratio of its arguments, so the scale cancels and no normalising step is needed. An all-zero quaternion also passes through safely and gives three zero angles instead of a division by zero.

The delicate region is a pitch close to plus or minus 90 degrees. An arcsine for pitch would be imprecise there, so I use Atan2 of the sine and the horizontal length of the forward vector. Extracting roll independently from its own two small matrix entries would also be poor, because both yaw and roll would carry large unrelated errors. I compute yaw first and then measure roll with that yaw taken out of the right and up vectors. Any error in yaw is then compensated by roll, and the rotation as a whole stays accurate.

When the horizontal part of forward has practically vanished, yaw and roll turn about the same axis and only their combination is defined. I report roll as zero and put everything in yaw, which is probably what Unity does too. EulerDeg(90, 30, 10) therefore reads back as about (90, 20, 0), which is the same rotation with different numbers. The cut-off is relative to the squared norm and very small, so it only catches cases where the split carries no information.

I want the radians form to be public as eulerAnglesRad, because EulerRad already accepts radians and has no counterpart for reading. It returns the raw signed angles from Atan2. The degree property is built on top of it and adds 360 to negative values, so that callers keep seeing the familiar 0 to 360 range. A plain wrap would turn a rounding error of -1e-15 into 360, so negative values within 1e-9 degrees of zero are left alone.

The degree getter divides by MathEx.Deg2Rad, the same constant EulerDeg multiplies by. That constant is defined elsewhere and is probably a double, but dividing by it keeps the two directions consistent with each other in any case.

The second cause is in Angle and GetAxisAngle. Near zero rotation the cosine of the half angle is 1 minus something quadratic in the angle, so the angle disappears from the cosine long before it disappears from the vector part. Take the identity and YRotation(1e-8). The half angle is 5e-9 and its cosine rounds to exactly 1, so Angle takes the arccosine of 1 and gets 0. In the other direction, a dot product that rounds to one step below 1 gives about 3e-8 even when both inputs are equal.

Math.Atan2 of the vector length and the scalar part has no such weak spot. In the example it sees 5e-9 and 1, and doubling the result gives 1e-8. For Angle I form the relative rotation with Inverse, whose scalar part is the same dot product as before, and keep the absolute value so that q and -q still count as the same rotation. The call to MathEx.toPI stays around both results. This matters beyond the two methods: AnimatedEntity interpolates with QuaternionD.Slerp, which probably takes its step from GetAxisAngle, so a tiny step between two poses would no longer collapse to nothing.

The same replacement fixes quaternions that are not unit length. For (0, 1, 0, 1), which is a quarter turn about y scaled up, GetAxisAngle sees w at 1 and returns angle 0, and Angle against the identity also gives 0. Atan2(1, 1) doubled is half of pi, which is the right answer. The guard on w in GetAxisAngle becomes unnecessary, since Atan2 has no forbidden arguments. The branch for a zero vector part stays, because there is still no axis to report. One degenerate result moves: Angle with an all-zero quaternion goes from the arccosine of 0, doubled, to 0, and neither value means anything.

I considered having Rh2Lh simply negate y and z, which represents the same mirrored rotation. That would be shorter, but the Euler route can return the opposite sign for all four components, for instance when a yaw of 355 degrees becomes -355. Somebody may compare or blend those components directly, so I keep the route through eulerAngles and only replace its last step. Unity builds its quaternion from the same half angles, so the sign should match what comes out today.

Tests should pin the round trip between EulerDeg and eulerAngles at fine resolution, including 200.000001, negative pitch and both gimbal poles, comparing rotations and not raw angles at the poles. They should check that eulerAnglesRad undoes EulerRad, that YRotation(1e-8) measures as 1e-8 in both Angle and GetAxisAngle, and that scaling a quaternion leaves its angles alone. For Rh2Lh, the result should equal the input with y and z negated, up to overall sign. Since the Euler code no longer calls into Unity, these cases can probably run outside the engine as well.

@@ -12,6 +12,17 @@
     public double z;
     public double w;
 
+    /// <summary>
+    /// cos(pitch) at or below this is treated as looking straight up or down, where yaw and roll
+    /// turn about the same axis
+    /// </summary>
+    private const double GimbalEpsilon = 1e-12;
+
+    /// <summary>
+    /// Negative angles this close to zero (degrees) are rounding noise and are not wrapped by 360
+    /// </summary>
+    private const double WrapTolerance = 1e-9;
+
     #endregion Fields
 
     #region Constructors
@@ -69,10 +80,13 @@
     /// <param name="b"></param>
     /// <returns></returns>
     public static double Angle (QuaternionD a, QuaternionD b) {
-      double dot = QuaternionD.Dot (a, b);
-      // The absolute dot treats q and -q as the same rotation; the min guards Acos against
-      // rounding just above 1.
-      return MathEx.toPI (Math.Acos (Math.Min (Math.Abs (dot), 1.0f)) * 2f);
+      // The scalar part of the relative rotation is the dot product of a and b.
+      QuaternionD rel = QuaternionD.Inverse (a) * b;
+      double sinHalf = Math.Sqrt (rel.x * rel.x + rel.y * rel.y + rel.z * rel.z);
+      // The absolute value treats q and -q as the same rotation.
+      double cosHalf = Math.Abs (rel.w);
+      // Atan2 keeps tiny angles that Acos loses near 1, and the lengths of a and b cancel out.
+      return MathEx.toPI (Math.Atan2 (sinHalf, cosHalf) * 2.0);
     }
 
     /// <summary>
@@ -105,10 +119,11 @@
       double sqr_length = x * x + y * y + z * z;
 
       if (sqr_length > 0.0) {
-        axis = new Vector3D (x, y, z) / Math.Sqrt (sqr_length);
-        // Values of w at or beyond ±1 give angle 0 so Acos never gets an out-of-range argument.
-        angle = (w <= -1.0 || w >= 1.0) ? 0.0 : Math.Acos (w) * 2.0;
-        angle = MathEx.toPI (angle);
+        double length = Math.Sqrt (sqr_length);
+        axis = new Vector3D (x, y, z) / length;
+        // Atan2 accepts any w, keeps tiny angles that Acos loses near ±1, and does not depend on
+        // the quaternion being unit length.
+        angle = MathEx.toPI (Math.Atan2 (length, w) * 2.0);
       } else {
         // Without a rotation axis, forward is used with a zero angle so callers always get a
         // usable axis.
@@ -294,21 +309,68 @@
     }
 
     /// <summary>
-    /// Euler Rotation
+    /// Euler Rotation in degrees (x = pitch, y = yaw, z = roll), the counterpart of EulerDeg.
+    /// Angles are read in the range 0 to 360, apart from rounding noise just below zero.
     /// </summary>
     public Vector3D eulerAngles {
       get {
-        // Goes through the single-precision Unity quaternion, so precision drops to float and
-        // angles are in degrees.
-        return ( ( UnityEngine.Quaternion )this ).eulerAngles;
+        Vector3D rad = eulerAnglesRad;
+        // Dividing by the constant that EulerDeg multiplies by keeps both directions consistent.
+        return new Vector3D (
+            WrapDegrees ( rad.x / MathEx.Deg2Rad ),
+            WrapDegrees ( rad.y / MathEx.Deg2Rad ),
+            WrapDegrees ( rad.z / MathEx.Deg2Rad ) );
       }
       set {
-        UnityEngine.Quaternion q = UnityEngine.Quaternion.identity;
-        q.eulerAngles = ( UnityEngine.Vector3 )value;
-        this.x = q.x;
-        this.y = q.y;
-        this.z = q.z;
-        this.w = q.w;
+        this = EulerDeg ( value.x, value.y, value.z );
+      }
+    }
+
+    /// <summary>
+    /// Euler Rotation in radians (x = pitch, y = yaw, z = roll), the counterpart of EulerRad.
+    /// Pitch is read in the range -PI/2 to PI/2, yaw and roll in the range -PI to PI.
+    /// </summary>
+    public Vector3D eulerAnglesRad {
+      get {
+        double xx = x * x;
+        double yy = y * y;
+        double zz = z * z;
+        double ww = w * w;
+
+        // Entries of the rotation matrix, all scaled by the squared norm. Only their ratios are
+        // used below, so the quaternion does not have to be normalized.
+        double forwardX = 2.0 * ( x * z + w * y );
+        double forwardZ = ww - xx - yy + zz;
+        double rightX = ww + xx - yy - zz;
+        double rightZ = 2.0 * ( x * z - w * y );
+        double upX = 2.0 * ( x * y - w * z );
+        double upZ = 2.0 * ( y * z + w * x );
+
+        // Atan2 stays accurate near ±90 degrees, where Asin would not.
+        double sinPitch = 2.0 * ( w * x - y * z );
+        double cosPitch = Math.Sqrt ( forwardX * forwardX + forwardZ * forwardZ );
+        double pitch = Math.Atan2 ( sinPitch, cosPitch );
+
+        // Straight up or down only the combination of yaw and roll is defined; all of it is
+        // reported as yaw.
+        if ( cosPitch <= GimbalEpsilon * ( xx + yy + zz + ww ) ) {
+          return new Vector3D ( pitch, Math.Atan2 ( -rightZ, rightX ), 0.0 );
+        }
+
+        double yaw = Math.Atan2 ( forwardX, forwardZ );
+        double sinYaw = forwardX / cosPitch;
+        double cosYaw = forwardZ / cosPitch;
+
+        // Roll is measured after yaw is taken out, so an error in yaw close to the poles is
+        // compensated by roll instead of adding to it.
+        double roll = Math.Atan2 (
+            sinYaw * upZ - cosYaw * upX,
+            cosYaw * rightX - sinYaw * rightZ );
+
+        return new Vector3D ( pitch, yaw, roll );
+      }
+      set {
+        this = EulerRad ( value.x, value.y, value.z );
       }
     }
 
@@ -347,14 +409,13 @@
     /// <param name="q"></param>
     /// <returns></returns>
     public static QuaternionD Rh2Lh (QuaternionD q) {
-      // Negating the y and z Euler angles mirrors the rotation across the x axis plane; the result
-      // is float precision.
+      // Negating the y and z Euler angles mirrors the rotation across the x axis plane.
       Vector3D euler = q.eulerAngles;
 
       euler.y = -euler.y;
       euler.z = -euler.z;
 
-      return UnityEngine.Quaternion.Euler ( ( UnityEngine.Vector3 )euler );
+      return EulerDeg ( euler.x, euler.y, euler.z );
     }
     /// <summary>
     /// Convert right-handed to left-handed
@@ -396,6 +457,14 @@
       return LookRotation (q * Vector3D.forward, up);
     }
 
+    /// <summary>
+    /// Returns a rotation from Euler angles in radians. Roll is applied first, then pitch, then
+    /// yaw; eulerAnglesRad reads the angles back.
+    /// </summary>
+    /// <param name="pitch"></param>
+    /// <param name="yaw"></param>
+    /// <param name="roll"></param>
+    /// <returns></returns>
     public static QuaternionD EulerRad ( double pitch, double yaw, double roll ) {
       double rollOver2 = roll * 0.5f;
       double sinRollOver2 = Math.Sin ( rollOver2 );
@@ -414,8 +483,27 @@
           cosY_Over2 * cosPitchOver2 * sinRollOver2 - sinY_Over2 * sinPitchOver2 * cosRollOver2,
           cosY_Over2 * cosPitchOver2 * cosRollOver2 + sinY_Over2 * sinPitchOver2 * sinRollOver2 );
     }
+
+    /// <summary>
+    /// Returns a rotation from Euler angles in degrees, in the same order as EulerRad;
+    /// eulerAngles reads the angles back.
+    /// </summary>
+    /// <param name="pitch"></param>
+    /// <param name="yaw"></param>
+    /// <param name="roll"></param>
+    /// <returns></returns>
     public static QuaternionD EulerDeg ( double pitch, double yaw, double roll ) {
       return EulerRad ( pitch * MathEx.Deg2Rad, yaw * MathEx.Deg2Rad, roll * MathEx.Deg2Rad );
+    }
+
+    /// <summary>
+    /// Brings an angle from the range -180 to 180 into the range 0 to 360
+    /// </summary>
+    /// <param name="degrees"></param>
+    /// <returns></returns>
+    private static double WrapDegrees ( double degrees ) {
+      // Rounding noise just below zero stays there instead of jumping to 360.
+      return degrees < -WrapTolerance ? degrees + 360.0 : degrees;
     }
 
     /// <summary>
